Labels for stones set with a main stone and secondary stones can print the main stone on a ready-made line (石重行), but the secondary stone has no such line. A template that places 副石重行 gets either nothing or the bare placeholder text, even when the request carries the secondary stone weight and count, in Chinese or English keys. The secondary stone should get its own composed line, in the same shape as the main stone line and under the same rules. Those rules cover when it is skipped, how the weight is rounded, and leaving a caller-supplied line alone. The main stone line must print exactly as it does today.

The field dictionary that comes out of Expand is what every label template prints from. The ERP pull path and the local print API both hand their raw data straight to it. After the alias pass, FillComputedLines builds a handful of fixed display lines so that a template never shows a placeholder such as 规格行 or 金重行 literally. The summary on that method says so. One of those lines is 石重行. It is written only when the caller has not supplied it and 石重 is neither blank nor one of the exact strings "0", "0.0" or "0.00". It reads "石重:" plus the weight through Fmt2, then "g ×" and the raw 石头数.

Nothing does the same for the secondary stone. The data can carry 副石重 and 副石头数, and as far as I can tell the alias pairs already copy sub_stone_weight and sub_stone_count onto those Chinese keys. No composed line uses them, though. A jewellery label that wants "主石" and "副石" on separate rows has no matching line for the second row. The template author would have to assemble it from two raw fields, and the weight would then skip the two-decimal rounding that every other weight line gets. That gap is the whole task.

The obvious quick fix is to copy the 石重行 block, change the keys, and paste it underneath. I don't want that. The skip rule is deliberately narrow: it checks exact strings, not a numeric zero test. The trailing "g ×" with a possibly empty count is also a specific shape. Two copies of that logic would drift the first time someone touches one of them. Instead I pull the block into a private helper that takes the line key, the weight key and the count key, and I call it twice, once for 石重行 and once for 副石重行. The label prefix is the weight key itself, so the main line still starts with "石重:" and the secondary line starts with "副石重:". No extra parameter is needed for the label.

The helper keeps its own small Get local that mirrors the one in FillComputedLines. It returns "" for a missing key or a null value, so the blank checks behave exactly as before. I keep the same order of checks. An existing non-blank line wins, and then the weight must be non-blank and not "0", "0.00" or "0.0". Only then is the line written. I also keep the original comment about the skip rule and the unformatted count with the helper, because it still describes the code there.

I am tempted to widen the zero test to a numeric check, so that "0.000" is skipped too. That would change when 石重行 appears for existing callers, and the task is explicitly to leave the main line alone. So the helper keeps the exact-string comparison. "0.000" therefore still yields a line for both stones, which is at least consistent between them.

Here is an example with the English keys stone_weight "0.12", stone_count "1", sub_stone_weight "0.05" and sub_stone_count "12". I assume a culture whose decimal separator is a dot, because Fmt2 parses and formats with the current culture, as its comment says. Today the result holds 石重行 "石重:0.12g ×1" and no 副石重行 key at all. With the new lines, 石重行 is the same string, and 副石重行 is "副石重:0.05g ×12".

A second example has 副石重 "0" and no count. The secondary line is skipped, just as "0" skips the main line today. With 副石重 "0.000" and no count, the line becomes "副石重:0.00g ×", because Fmt2 rounds the parsed zero to two decimals and the empty count is appended as is. If the caller passes 副石重行 directly with any non-blank text, that text is kept untouched, the same way a supplied 石重行 is kept.

The call order inside FillComputedLines matters only for readability. The two stone lines read disjoint keys and write different targets, so neither can influence the other. The calls sit where the 石重行 block was, after 总重行 and before the default 标题行. The default title logic is untouched and still runs last.

Expand needs no code change. FillComputedLines already runs after the alias loop, so English input reaches 副石重 and 副石头数 before the line is composed, assuming the alias pairs work as I expect. I extend the comment there to mention sub_stone_weight next to net_weight so the reason for that ordering stays documented. I also widen the header comment to list the composed lines by name, and I add remarks to FillComputedLines. Those remarks state that every line is filled only while it is missing or blank, and that the two stone lines share one rule.

The only change a caller can notice is that the dictionary returned by Expand, or mutated by FillComputedLines, now sometimes contains a 副石重行 key. Templates that never reference it print exactly as before. Templates that did reference it now print a value instead of an empty or placeholder cell. No existing key changes value, and no alias pair is added or reordered.

Tests should pin four things. First, 石重行 for a few inputs is byte-for-byte unchanged: a normal weight with a count, a weight with no count, and each of the three skipped zero spellings. Second, 副石重行 appears with the "副石重:" prefix for both Chinese and English input. Third, a caller-supplied 副石重行 survives. Fourth, "0.000" still produces a secondary line, so the exact-string rule is documented by a test rather than by accident. Running those under a dot-decimal culture avoids surprises from Fmt2's culture dependence, which this task leaves as it is.

@@ -2,7 +2,8 @@
  * Builds the field dictionary a label template prints from. Expand copies the caller's non-blank
  * keys into a case-insensitive dictionary. It then walks Pairs in order, copying each non-blank
  * source value to its target key only when that target is missing or blank. Last,
- * FillComputedLines composes the fixed display lines from the filled fields. Because pairs run
+ * FillComputedLines composes the fixed display lines (规格行, 金重行, 总重行, 石重行, 副石重行 and
+ * 标题行) from the filled fields. Because pairs run
  * both ways and in sequence, one input can fill several keys: product_code alone fills 商品编码, which
  * a later pair copies to barcode.
  */
@@ -114,13 +115,18 @@
             }
         }
 
-        // Runs after aliasing, so English-only input such as net_weight has already reached 净重
-        // before the lines are composed.
+        // Runs after aliasing, so English-only input such as net_weight has already reached 净重,
+        // and sub_stone_weight has reached 副石重, before the lines are composed.
         FillComputedLines(merged);
         return merged;
     }
 
     /// <summary>补齐模板里固定中文行，禁止落成「规格行」「金重行」等字面量。</summary>
+    /// <remarks>
+    /// Each line is filled only while it is missing or blank, so a caller-supplied line is kept.
+    /// 石重行 and 副石重行 share one rule: 石重行 is built from 石重 and 石头数, 副石重行 from 副石重
+    /// and 副石头数.
+    /// </remarks>
     public static void FillComputedLines(Dictionary<string, string> data)
     {
         // Returns "" for a missing key or a null value, so the checks below only test for blank
@@ -157,24 +163,39 @@
             data["总重行"] = "总重:" + Fmt2(Get("总重")) + "g";
         }
 
-        if (string.IsNullOrWhiteSpace(Get("石重行")))
-        {
-            var sw = Get("石重");
-            var sc = Get("石头数");
-            // Skipped for blank weight or the exact strings "0", "0.0" and "0.00"; other zero
-            // spellings such as "0.000" still produce a line. The stone count is appended
-            // unformatted and may be empty.
-            if (!string.IsNullOrWhiteSpace(sw) && sw != "0" && sw != "0.00" && sw != "0.0")
-            {
-                data["石重行"] = "石重:" + Fmt2(sw) + "g ×" + sc;
-            }
-        }
+        // Main stone first, then the secondary stone; both go through the same helper so the two
+        // lines cannot drift apart.
+        FillStoneLine(data, "石重行", "石重", "石头数");
+        FillStoneLine(data, "副石重行", "副石重", "副石头数");
 
         if (string.IsNullOrWhiteSpace(Get("标题行")))
         {
             // A default title is used whenever the caller gives none, so this line is always
             // present after the call.
             data["标题行"] = "合格证 执行标准:GB/T31912QB/T2062";
+        }
+    }
+
+    /// <summary>
+    /// 补齐一条石重类的行，例如「石重:0.12g ×1」或「副石重:0.05g ×12」。行已有非空值时保留。
+    /// </summary>
+    private static void FillStoneLine(Dictionary<string, string> data, string lineKey, string weightKey,
+        string countKey)
+    {
+        string Get(string key) => data.TryGetValue(key, out var v) ? v ?? "" : "";
+        if (!string.IsNullOrWhiteSpace(Get(lineKey)))
+        {
+            return;
+        }
+
+        var sw = Get(weightKey);
+        var sc = Get(countKey);
+        // Skipped for blank weight or the exact strings "0", "0.0" and "0.00"; other zero
+        // spellings such as "0.000" still produce a line. The stone count is appended
+        // unformatted and may be empty. The weight key doubles as the printed label.
+        if (!string.IsNullOrWhiteSpace(sw) && sw != "0" && sw != "0.00" && sw != "0.0")
+        {
+            data[lineKey] = weightKey + ":" + Fmt2(sw) + "g ×" + sc;
         }
     }
 
